The sell dialog can only be closed or confirmed by clicking its buttons. Pressing Escape does nothing, and so does Enter, so players who use the keyboard have to reach for the mouse for every sale. Escape should close an open sell window and Return or keypad Enter should confirm it. Keys must never act on a closed window, and the key press that opens the window must not also sell the part. The shortcuts should be easy to switch off.

Today the dialog has two public entry points that UI buttons call. `ConfirmSellFromSlot` pays out, removes the part and then calls `Cancel`. `Cancel` only plays `SellWindowAnim.GoBack()`. The class has no `Update`, so nothing reacts to the keyboard. The class also keeps no record of whether the window is open. `SellPartWindow` calls `SellWindowAnim.GoForward()` and stores `ItemFrame` and `SellingFromSlot`, and `Cancel` reverses the animation, but no flag records the state. Without such a flag, a key handler would call `ConfirmSellFromSlot` on a window that was never opened, or one already closed. That would touch a stale or null `ItemFrame`, or pay `income` a second time.

So the state has to exist first. I set a private open flag in `SellPartWindow`, right after `SellingFromSlot` is stored, and clear it in `Cancel`. `ConfirmSellFromSlot` always ends in `Cancel`, including its early exits. That means every way of leaving the dialog clears the flag, and the confirm path needs no change of its own. An `Update` then checks the flag. Escape calls `Cancel`, and Return or KeypadEnter calls `ConfirmSellFromSlot`. Using else-if means one frame never does both. Routing the keys through the same two public methods the buttons use keeps the payout, saving and slot rechecks in one place, with no second copy of that logic.

There is one real trap. The window is opened from a UI button in `UIManager`. If that button is triggered with Enter, the same `GetKeyDown(KeyCode.Return)` may still be true during this component's `Update` in the same frame, which would sell the part right away. I record `Time.frameCount` when the window opens and ignore keys in that frame. A public bool, on by default, turns the shortcuts off. Escape may also be bound elsewhere, probably to a pause menu, and a scene that clashes can disable the shortcuts from the inspector without any code change. The new members are all additive, so `Home` wiring and the `UIManager` calls keep compiling and behave as before.

Here is an example. The window opens in frame 100 because Return submitted the sell button. In that frame the Return press is ignored. In frame 130 the player presses Escape, `Cancel` runs and the flag clears. In frame 131 Return does nothing, where an unguarded handler would have sold the part. In another case the player presses KeypadEnter in frame 140 of an open window, so `ConfirmSellFromSlot` pays `income` once and closes the window. Under the present lines, all of these presses do nothing at all.

A play-mode test should cover four things. Escape closes an open window without changing `AllItems.instance.money`. Return confirms exactly once, even when held over several frames, because `GetKeyDown` fires once and the flag clears. No key does anything before the first `SellPartWindow` call. A key down in the opening frame is ignored.

@@ -30,6 +30,9 @@
     {
         SellingFromSlot = fromSlot;
 
+        windowOpen = true;
+        openedFrame = Time.frameCount;
+
         ItemFrame = itemFrame;
 
             int day = AllItems.instance.otherData.day;
@@ -222,8 +225,42 @@
         Cancel();
     }
 
+    /// <summary>
+    /// When true, Escape cancels the open sell window and Return or keypad Enter confirms it.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Set by SellPartWindow and cleared by Cancel, so the shortcuts only act on an open window.
+    /// </summary>
+    bool windowOpen = false;
+
+    /// <summary>
+    /// Frame in which the window was opened; key presses from that same frame are ignored so the
+    /// key that opened the window cannot also confirm the sale.
+    /// </summary>
+    int openedFrame = -1;
+
+    void Update()
+    {
+        if (!keyboardShortcuts || !windowOpen || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSellFromSlot();
+        }
+    }
+
     public void Cancel()
     {
+        windowOpen = false;
         SellWindowAnim.GoBack();
 	}
 }
